Looking up a chargeback cost assignment by number, through GetEnum(int) or the int conversion, does nothing of its own when the number matches no member. The number goes straight to the shared lookup, so this type never says that the value is wrong or which values are right. An unknown number should be refused on the spot with an out-of-range argument error that gives the rejected number and lists each accepted number with its display name. Numbers 1 and 2 must keep working, and lookup by text must stay as it is, because settings are read through it.

GetEnum(int) is a single line that hands enumList and the number to DraneVioApiBaseEnum.GetEnum and returns whatever comes back. The int conversion is just as thin, since it returns GetEnum(i). Neither one looks at whether the number belongs to a member. What the shared lookup does on a miss is outside this type. It probably returns null, which should be checked, but in either case it is only given a list and a number, so it is unlikely to describe the accepted cost assignments in useful terms.

The conversion is implicit, which makes this worse. A caller can assign an int to a ChargebackAssignCostByEnum variable without any visible call. If the miss does come back as null, the mistake surfaces later, as a null reference somewhere that no longer knows which number was used. The right place to complain is where the number comes in, while it can still be reported.

I could call the shared lookup first and test its result for null. That rests on my guess about its behaviour, and if it throws instead, the new message would never appear. Changing the shared lookup is no better, because other enum types probably depend on it. I prefer to decide here, before the lookup, whether the number is registered. The constructor receives the number and the display text as v and ui, so it can record the pair in a small dictionary while it adds the instance to enumList. GetEnum(int) then checks the key, and only registered numbers go on to the same shared call as before.

Recording the pairs in the constructor also keeps the message honest. If I wrote the accepted values into the text by hand, a third member would make it stale. With the dictionary, a new member appears in the message because it was constructed. I use a SortedDictionary so that the list always comes out in numeric order. A second member built with an already used number would fail on Add, which is reasonable for a programming mistake, and the present numbers 1 and 2 do not collide.

Take 3 as an example. Today GetEnum(3) passes enumList and 3 to the shared lookup and returns its result unexamined. With the check it throws ArgumentOutOfRangeException, whose message begins "No way of assigning chargeback cost has the value 3. Accepted values: 1 (Global Disk Classes), 2 (Individual Storage Center Disk Tier)." The framework adds the parameter name and the actual value after that. GetEnum(2) finds its key and goes through the same shared call as today, which yields IndividualStorageCenterDiskTier. Zero and negative numbers are refused in the same way as 3, as no member is built with them.

Initialization order needs care. Static field initializers run in the order they are written, and the two members are created by such initializers. The dictionary therefore has to stand above them, next to enumList, or the constructor would hit a null and the whole type would fail to initialize. I put that constraint in the comment on the new field. The private parameterless constructor registers nothing in enumList, so it should record nothing in the dictionary either.

I leave lookup by text alone on purpose. CbSettings reads AssignCostBy by passing a stored string to ParseString, and that probably ends in the string lookup or the string conversion. An absent setting, or a text this version does not know, may be normal there, and a new exception would turn reading a property into a failure. A number written by a caller is a different case. Any caller that relies on an unknown number quietly giving null would notice the change, and that is the intended difference.

A test should pin down that 1 and 2 return the same instances as GlobalDiskClasses and IndividualStorageCenterDiskTier, through both GetEnum and the conversion. It should also check that 0 and 3 throw ArgumentOutOfRangeException on both routes, with ActualValue holding the number and the message naming both accepted entries in order. One more case should read a known text, so that the string route is seen to work as before.

@@ -1,8 +1,10 @@
 /*
  * Defines the two ways cost can be assigned for chargeback, as self-registering static instances.
  * Each constructor adds the instance to the shared enumList, and the conversions, GetEnum, Count,
- * Values and List all read that list.
+ * Values and List all read that list. The constructor also records the number and display name of
+ * each member, so that a number no member was built with can be refused with a useful message.
  */
+using System;
 using System.Collections.Generic;
 using DraneVio.Api.Config;
 
@@ -10,7 +12,11 @@
 {
     public class ChargebackAssignCostByEnum : DraneVioApiBaseEnum
     {
-        private ChargebackAssignCostByEnum(int v, string d, string ui) : base(v, d, ui) { enumList.Add(this); }
+        private ChargebackAssignCostByEnum(int v, string d, string ui) : base(v, d, ui)
+        {
+            enumList.Add(this);
+            displayNames.Add(v, ui);
+        }
         private ChargebackAssignCostByEnum() : base() { }
 
         public static implicit operator ChargebackAssignCostByEnum(string s)
@@ -22,6 +28,7 @@
         /// Converting 2 passes it to GetEnum(int), where IndividualStorageCenterDiskTier is the
         /// member built with 2.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">No member was built with the number.</exception>
         public static implicit operator ChargebackAssignCostByEnum(int i)
         {
             return GetEnum(i);
@@ -59,9 +66,36 @@
             get { return enumList; }
         }
 
+        /// <summary>
+        /// Returns the member built with the given number.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">No member was built with the number.</exception>
         public static ChargebackAssignCostByEnum GetEnum(int value)
         {
+            if (!displayNames.ContainsKey(value))
+            {
+                throw UnknownValue(value);
+            }
+
             return DraneVioApiBaseEnum.GetEnum<ChargebackAssignCostByEnum>(enumList, value);
+        }
+
+        /// <summary>
+        /// Builds the error for a number that no member was built with, listing the accepted ones.
+        /// </summary>
+        private static ArgumentOutOfRangeException UnknownValue(int value)
+        {
+            List<string> accepted = new List<string>();
+
+            foreach (KeyValuePair<int, string> entry in displayNames)
+            {
+                accepted.Add(entry.Key + " (" + entry.Value + ")");
+            }
+
+            string message = "No way of assigning chargeback cost has the value " + value
+                + ". Accepted values: " + string.Join(", ", accepted.ToArray()) + ".";
+
+            return new ArgumentOutOfRangeException("value", value, message);
         }
 
         public static ChargebackAssignCostByEnum GetEnum(string description)
@@ -74,6 +108,13 @@
         /// add to it.
         /// </summary>
         private static ICollection<ChargebackAssignCostByEnum> enumList = new List<ChargebackAssignCostByEnum>();
+
+        /// <summary>
+        /// Display name of each member by its number, in numeric order. Like enumList, it must come
+        /// before the two members, because their constructors add to it.
+        /// </summary>
+        private static readonly SortedDictionary<int, string> displayNames = new SortedDictionary<int, string>();
+
         public static readonly ChargebackAssignCostByEnum GlobalDiskClasses = new ChargebackAssignCostByEnum(1, "GlobalDiskClasses", "Global Disk Classes");
         public static readonly ChargebackAssignCostByEnum IndividualStorageCenterDiskTier = new ChargebackAssignCostByEnum(2, "IndividualStorageCenterDiskTier", "Individual Storage Center Disk Tier");
     }
